Column headers in the grid are always generated from the field names, such as the part after the table prefix run through the pretty-name conversion. There is no way to give a column a caption of your own, like "Town" for a City field. Users should be able to supply their own header texts per column, in field order. Columns without a supplied text keep today's generated header.

Today `LoadData(string[] fields)` sets every column header in one loop. It takes `fields[i]`, cuts it after the first '.' if there is one, and passes the rest to `common.prettyName(fb,0)`. The caption is therefore fixed by the database column name. That name may be terse, abbreviated or, after a lookup replacement, the name of a column in another table. The control already lets the designer shape columns through `ColWidths`, a comma-separated string with one entry per field. Captions are the obvious gap next to it.

I will follow the same pattern as `ColWidths`. A new string property, `ColHeaders`, holds a comma-separated list and uses the same `lizardEditor` editor and "Lizards" category, so it sits beside `ColWidths` in the property grid. Its backing field defaults to null. I considered parsing it in the setter into a private array, the way `FieldList` and `TotalFields` do. But the text is only needed once per load, inside the header loop, and a plain `Split(',')` there is enough. It also avoids stale state if the property is set before the field list. Entries are matched to columns by position, as widths are.

Edge cases are handled as follows. When `ColHeaders` is null or empty, the header array stays empty and every column takes the existing path, so current users such as the sample that sets only `ColWidths` see identical headers. When the list is shorter than the field count, the remaining columns fall back to the generated name. Extra entries beyond `fieldCount` are ignored, because the loop bound is still `fieldCount`. An empty or blank entry, as in "Customer,,Qty", also falls back, so a single column can be renamed without retyping the others. Each entry is trimmed, so "Customer, Town" works. A caption cannot contain a comma, which is the same limitation `ColWidths` has. Lookup replacement still rewrites `fields` before the header loop, and an override simply wins over whatever name that produced.

For example, take fields "Customers.Name" and "Customers.City". Today the headers are `prettyName("Name",0)` and `prettyName("City",0)`. With `ColHeaders` set to "Customer, Town" they become "Customer" and "Town". With "Customer" alone they become "Customer" and `prettyName("City",0)`. The SELECT text, the type lookups, widths and totals are untouched, because only the header assignment changes.

A test should load a grid with two fields and `ColHeaders` set to ",Town". It should assert that column 0 keeps the generated header and column 1 reads "Town". A second case with `ColHeaders` unset should pin the existing headers.

@@ -100,6 +100,11 @@
 		/// </summary>
 		private string[] colWidths = new string[0];
 		private string _colWidths = null;
+		/// <summary>
+		/// Comma-separated header texts in column order; a missing or blank entry keeps the header
+		/// derived from the field name.
+		/// </summary>
+		private string _colHeaders = null;
 		/// <summary>
 		/// Raw FieldList text returned by the getter; the "(none)" default is never parsed, so
 		/// _fieldList starts empty.
@@ -322,6 +327,15 @@
 		}
 		
 		[Category("Lizards"),
+		Description("A comma seperated list of column header texts in the order of the FieldList property, an empty or missing entry uses the name taken from the field.\r\nDefault = field names"),
+		Editor(typeof(lizardEditor), typeof(UITypeEditor))]
+		public string ColHeaders
+		{
+			get {return _colHeaders;}
+			set {_colHeaders = value;}
+		}
+		
+		[Category("Lizards"),
 		Description("A comma seperated list of field names for the grid to get from the database table, < tablename.fieldname1,tablename.fieldname2 etc..> do not include <>"),
 		Editor(typeof(lizardEditor), typeof(UITypeEditor))]
 		public string FieldList
@@ -771,8 +785,17 @@
 					joinClause = joinClause + " = " + lf[i].getFromTable + "." + lf[i].getFromTableField;
 				}
 			}
-			// Headers come from the name after its table prefix.
+			// Headers come from the matching ColHeaders entry when one is given, otherwise from
+			// the name after its table prefix.
+			string[] headers = new string[0];
+			if(!String.IsNullOrEmpty(_colHeaders)) {
+				headers = _colHeaders.Split(',');
+			}
 			for(i = 0; i < fieldCount; i++) {
+				if(i < headers.Length && headers[i].Trim() != "") {
+					Columns[i].HeaderText = headers[i].Trim();
+					continue;
+				}
 				string fb = fields[i];
 				if (fb.Contains(".")) {
 					fb = fb.Substring(fb.IndexOf(".") + 1);
